The bordered FillRectangle and Line can only draw one pixel thick. On a high-DPI display a control may need a two- or three-pixel border or separator, and today its author has to stack several calls by hand. Let callers choose the thickness of the border and of the line, in whole pixels. A thicker border must stay inside the given bounds, keep square corners and leave the fill colour in the middle, even when the rectangle is too small for it. Reject a thickness below one. Calls that give no thickness must draw exactly what they draw now.

Both drawing methods have their thickness built in. Line passes the literal 1 to CreatePen when the colour has no stock pen, and the summary of the bordered FillRectangle promises a one-pixel border. Neither signature has a parameter through which a caller could ask for more. ColorButton draws its black-bordered colour box and its two separator lines through these methods, so it is the kind of control that would want thicker strokes on a dense display.

The option fits best as a trailing optional parameter on each method, with a default of 1. The existing calls in ColorButton then compile unchanged and take the same route as before. The three-argument FillRectangle has no border, so it needs nothing. An optional parameter does change the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt, which is probably what happens anyway when the projects are built together.

The stock pens are the first trap. GetStockPen looks only at the colour, so a black line of width 3 would get BLACK_PEN, which is one pixel wide, while a red one would get a created pen of the right width. The thickness would then depend on the colour. I let GetStockPen take the width as well and return NULL_PEN for any width other than 1. Line already treats NULL_PEN as the sign that it must create a pen, so that answer leads straight to CreatePen with the requested width. The new parameter defaults to 1, so a call that passes only a colour gets the answer it gets now.

For the border, the obvious step would be to hand the width to the pen there too, but I decide against it. GDI centres a wide pen on the outline, so part of the border would fall outside bounds, and a wide pen from CreatePen joins its segments with round corners. Shrinking the rectangle by half the width could correct the first problem, with extra care for even widths, but not the second. Instead I keep the one-pixel pen and draw nested rectangles, each one pixel further in than the last. Every ring is then inside bounds, the corners stay square, and white and black borders still use their stock pens.

Rectangle also fills its interior with the selected brush. If each ring kept the fill brush, the middle would be painted once per ring for no benefit. The first call has already filled it, so I select the stock NULL_BRUSH before drawing the inner rings, and they become outlines only. That selection happens inside the try, so the finally block still runs afterwards. It has to put the earlier brush back, which it probably does already, because a created fill brush is also selected at that point and must be released.

Take bounds with X and Y of 0 and a Width and Height of 10. Under the present lines there is one call, Rectangle with 0, 0, 10, 10, and the border occupies columns 0 and 9. With a border width of 3, the same call comes first, followed by 1, 1, 9, 9 and 2, 2, 8, 8. The border then covers columns 0 to 2 and 7 to 9, and columns 3 to 6 keep the fill colour. With the default width the inner block is skipped, and only the first call is made, with the arguments it has today.

Small rectangles need a limit. For a 5 by 5 rectangle and a border width of 4, the fourth ring would run from 3 to 2, and GDI would probably swap the corners and draw it anyway. I cap the number of rings at half the shorter side, rounded up, which is 3 here. The last ring is Rectangle with 2, 2, 3, 3, the single centre pixel. The first call stays outside the cap, so empty or odd bounds behave as they do now.

Line is different because it can run at any angle, so nested shapes do not help and the wide pen is the right tool. The price is that a wide line is centred on its points and has round ends that reach past them. The current summary says that the end point is not included, which holds only for a width of one, so the summary has to state both cases.

A width of 0 would be misleading: CreatePen takes it as a one-pixel pen, and a negative value has no sensible meaning. Both methods therefore throw ArgumentOutOfRangeException for anything below 1, before any GDI object is created, through one small shared check. A caller who wants no border can already use the overload without a border colour.

A test should draw into a bitmap and read pixels back. It should pin the default border, the 10 by 10 case at width 3 with nothing painted outside bounds and square corners, and the 5 by 5 case at width 4 ending up entirely in the border colour. For Line, it should check that black and a non-stock colour give equal thickness at width 3, and that width 0 throws in both methods.

@@ -27,8 +27,14 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	internal static Native.StockObject GetStockPen(Color color)
+	internal static Native.StockObject GetStockPen(Color color, int width = 1)
 	{
+		// The stock pens are one pixel wide, so any other width needs a created pen.
+		if (width != 1)
+		{
+			return Native.StockObject.NULL_PEN;
+		}
+
 		if (color == Color.White)
 		{
 			return Native.StockObject.WHITE_PEN;
@@ -50,6 +56,14 @@
 		// With the null pen, GDI Rectangle fills one pixel less in width and height, so Right + 1
 		// and Bottom + 1 cover exactly bounds: X=0, Width=10 passes 11 and fills pixels 0 to 9.
 		Native.Gdi32.Rectangle(hdc, bounds.X, bounds.Y, bounds.Right + 1, bounds.Bottom + 1);
+	}
+
+	static void ThrowIfNotPositive(int width, string paramName)
+	{
+		if (width < 1)
+		{
+			throw new ArgumentOutOfRangeException(paramName, width, "The width must be at least one pixel.");
+		}
 	}
 
 	public static void FillRectangle(nint hdc, Color color, Rectangle bounds)
@@ -78,11 +92,18 @@
 	}
 
 	/// <summary>
-	/// Fills the rectangle with one colour and draws its one-pixel border in another. Stock brushes
+	/// Fills the rectangle with one colour and draws its border in another. Stock brushes
 	/// and pens are used where the colour has one; any other is created for the call and deleted.
 	/// </summary>
-	public static void FillRectangle(nint hdc, Color color, Color borderColor, Rectangle bounds)
+	/// <remarks>
+	/// The border is one pixel wide unless <paramref name="borderWidth"/> says otherwise. It always
+	/// lies inside the bounds and has square corners. A border too wide for the rectangle covers it
+	/// completely.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The border width is less than one.</exception>
+	public static void FillRectangle(nint hdc, Color color, Color borderColor, Rectangle bounds, int borderWidth = 1)
 	{
+		ThrowIfNotPositive(borderWidth, nameof(borderWidth));
 		Native.StockObject stockBrush = GetStockBrush(color);
 		Native.StockObject stockPen = GetStockPen(borderColor);
 		nint brush = stockBrush != Native.StockObject.NULL_BRUSH
@@ -96,6 +117,18 @@
 		try
 		{
 			Native.Gdi32.Rectangle(hdc, bounds.X, bounds.Y, bounds.Right, bounds.Bottom);
+			if (borderWidth > 1)
+			{
+				// The interior is filled by now, so the inner rings are drawn as outlines only. One
+				// wide pen would not do: it straddles the edge of bounds and rounds the corners.
+				Native.Gdi32.SelectObject(hdc, Native.Gdi32.GetStockObject(Native.StockObject.NULL_BRUSH));
+				// Half the shorter side, rounded up, is as many rings as fit.
+				int rings = Math.Min(borderWidth, (Math.Min(bounds.Width, bounds.Height) + 1) / 2);
+				for (int i = 1; i < rings; i++)
+				{
+					Native.Gdi32.Rectangle(hdc, bounds.X + i, bounds.Y + i, bounds.Right - i, bounds.Bottom - i);
+				}
+			}
 		}
 		finally
 		{
@@ -107,14 +140,20 @@
 	}
 
 	/// <summary>
-	/// Draws a one-pixel line from (x1, y1) up to, but not including, (x2, y2).
+	/// Draws a line from (x1, y1) to (x2, y2), one pixel wide by default.
 	/// </summary>
-	public static void Line(nint hdc, Color color, int x1, int y1, int x2, int y2)
+	/// <remarks>
+	/// A one-pixel line does not include (x2, y2). A wider line is centred on the two points, and
+	/// its round ends reach past both of them.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The width is less than one.</exception>
+	public static void Line(nint hdc, Color color, int x1, int y1, int x2, int y2, int width = 1)
 	{
-		Native.StockObject stockPen = GetStockPen(color);
+		ThrowIfNotPositive(width, nameof(width));
+		Native.StockObject stockPen = GetStockPen(color, width);
 		nint pen = stockPen != Native.StockObject.NULL_PEN
 			? Native.Gdi32.GetStockObject(stockPen)
-			: Native.Gdi32.CreatePen(Native.Gdi32.PS_SOLID, 1, Native.Macro.RGB(color.R, color.G, color.B));
+			: Native.Gdi32.CreatePen(Native.Gdi32.PS_SOLID, width, Native.Macro.RGB(color.R, color.G, color.B));
 		nint oldPen = Native.Gdi32.SelectObject(hdc, pen);
 		try
 		{
